The two login commands on the login choice screen repeat the same hand-off step: build the next window, raise OnClose so the choices window closes, then show the new window modally. That order matters because the next window must exist before the choices window goes away. Repeating it in each command means a future fix could reach one path and miss the other. The need-account command also does its screen-placement arithmetic inline. Each command should read as its intent, with behaviour exactly as today: same analytics calls, same order, same window position.

Today the constructor wires three commands, each as an inline lambda. LoginFacebookCommand and LoginCommand differ only in the analytics label and in which window and view model they build. After logging the click, each builds a window around a new view model that gets the shared _sessionManager, stores it in a local, invokes OnClose, and calls ShowDialog on the local. NeedAccountCommand logs a screen and a click, builds a NeedAccountWindow with Top set in an object initializer, sets Left on the next statement, and shows it.

The weak spot is the repeated hand-off. Its order is the important part, and the comment on OnClose states it: the event fires after the next window is built and before ShowDialog blocks. The login choices window subscribes its Close method to OnClose. If OnClose fired before the new window existed, WPF could see no open windows and shut the application down, depending on its shutdown mode. That ordering rule is now written out twice, and nothing ties the two copies together.

I want one private method that takes an already built window, raises OnClose, and calls ShowDialog. Each login command then logs its click and passes a freshly built window to it. C# evaluates arguments before the method body runs, so the window's constructor still runs before OnClose is invoked. The order is kept by the language, not by the caller remembering it. I call the method ShowInPlaceOfChoices so the call site says what happens to the choices window. Its parameter type is System.Windows.Window, fully qualified, the same way the file already writes System.Windows.Forms.Screen. That avoids adding a using that might make other names ambiguous. FacebookWindow and LoginWindow are probably WPF windows, given that they expose ShowDialog and live in the Views namespace, so they convert to that parameter type implicitly.

I considered folding the click logging into the same helper by passing the label. The file only ever writes the labels as AnalyticsMgr.Label.Something, so I cannot tell whether Label is an enum or a class holding constants. A parameter of the wrong type would not compile. I also considered passing a factory delegate, so the helper would build the window itself. That would put the construct-then-close order back inside the helper, where a later edit could reorder it. Passing the built window is simpler and makes the ordering structural. Each login command therefore keeps its own SendEvent line, and the hand-off is the single shared part.

For NeedAccountCommand, I move the positioning into a static method, PlaceOnPrimaryScreen. It takes the window, reads System.Windows.Forms.Screen.PrimaryScreen.Bounds once into a local, sets Top to the height divided by four times Common.WindowHelper.DPI_Y, and sets Left to half of the screen width in WPF units minus the window's width. The arithmetic is exactly what the lambda does now, including the same operand types, so any int or double promotion comes out the same. The order stays the same as well. The window is constructed first, so its Width from XAML is already set when Left is computed, and Top is assigned before Left, as the initializer-then-statement pattern does today. I keep this window out of ShowInPlaceOfChoices on purpose. The need-account command never raises OnClose, so the choices window stays open behind it, and it must stay that way.

A worked example shows the position is unchanged. On a 1920 by 1080 primary screen with DPI_X and DPI_Y both 1.5 and a 600-wide window, the current code gives Top as 1080 / (4 × 1.5) = 180 and Left as (1920 / 1.5 − 600) / 2 = (1280 − 600) / 2 = 340. The new method computes the same two expressions from the cached bounds and gets 180 and 340. At scale 1.0 on the same screen, both versions give Top 270 and Left 660.

The comment that carries this example currently sits inside the lambda. It moves to the summary of the placement method, where it describes the method's whole behaviour, including the quarter-height Top. The comment on OnClose stays true word for word. The class header comment also still holds: it describes the login commands building the window, raising OnClose, then showing it, and the need-account command placing and showing its window.

Edge cases are few. If OnClose has no subscribers, the null-conditional invoke inside the helper does nothing, just as it does now, and the window is still shown. If a window's constructor throws, the exception comes from evaluating the argument, before the helper runs. OnClose is therefore not raised, again matching today, where the throw would come before the invoke line. Reading PrimaryScreen once instead of twice cannot give a different result within one synchronous call.

Nothing outside the class needs to change. The public surface is the constructor taking a SessionManager, the three ICommand properties, and the OnClose event, and all of these keep their names and types. App and MainViewModel construct this view model with a SessionManager and will keep doing so. LoginChoicesWindow subscribes Close to OnClose, and that still fires at the same moment. Both new methods are private.

A test should pin down the ordering the refactor exists to protect. Executing either login command should construct the target window before any OnClose handler runs. The handler should run exactly once, before ShowDialog. A second test should check that executing NeedAccountCommand never raises OnClose. Placement can be checked against a stubbed screen size and DPI, expecting 180 and 340 for the example above. In practice that probably needs the DPI values and screen bounds to be injectable, which they are not at present, so it may stay a manual check.

@@ -57,34 +57,51 @@
             LoginFacebookCommand = new Command(o =>
             {
                 analyticsMgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.buttonClick, AnalyticsMgr.Label.FacebookLogin);
-                var window = new FacebookWindow(new FacebookLoginViewModel(_sessionManager));
-                OnClose?.Invoke();
-                window.ShowDialog();
+                ShowInPlaceOfChoices(new FacebookWindow(new FacebookLoginViewModel(_sessionManager)));
             });
 
             LoginCommand = new Command(o =>
             {
                 analyticsMgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.buttonClick, AnalyticsMgr.Label.LogIn);
-                var window = new LoginWindow(new LoginViewModel(_sessionManager));
-                OnClose?.Invoke();
-                window.ShowDialog();
+                ShowInPlaceOfChoices(new LoginWindow(new LoginViewModel(_sessionManager)));
             });
 
             NeedAccountCommand = new Command(o =>
             {
                 analyticsMgr.SendScreen(AnalyticsMgr.Screen.store_links_screen);
                 analyticsMgr.SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.buttonClick, AnalyticsMgr.Label.CreateAccount);
-                var win = new NeedAccountWindow
-                {
-                    Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / (4 * Common.WindowHelper.DPI_Y)
-                };
-                // The window is centred horizontally on the primary screen, in WPF units. On a 1920
-                // by 1080 screen at scale 1.5 with a 600-wide window, Left is 340 and Top is 180.
-                win.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / Common.WindowHelper.DPI_X - win.Width) / 2;
+                var win = new NeedAccountWindow();
+                PlaceOnPrimaryScreen(win);
                 win.ShowDialog();
             });
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises OnClose so the choices window can close, then shows the given window modally.
+        /// The caller builds the window as the argument, so it already exists before OnClose runs.
+        /// </summary>
+        private void ShowInPlaceOfChoices(System.Windows.Window window)
+        {
+            OnClose?.Invoke();
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Places the window a quarter of the way down the primary screen and centres it
+        /// horizontally, in WPF units. On a 1920 by 1080 screen at scale 1.5 with a 600-wide
+        /// window, Left is 340 and Top is 180.
+        /// </summary>
+        private static void PlaceOnPrimaryScreen(System.Windows.Window window)
+        {
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            window.Top = bounds.Height / (4 * Common.WindowHelper.DPI_Y);
+            window.Left = (bounds.Width / Common.WindowHelper.DPI_X - window.Width) / 2;
+        }
+
+        #endregion
     }
 }
